When the tap help misbehaves, the console says almost nothing useful. If "LeftTap", "RightTap" or "HelpBg" is missing from the scene, or "HelpBg" has no MenuPane, the failure shows up later as a bare null reference, with no hint of which object is missing. Nothing can trace when help starts or stops, when a repeated call is ignored, or how long the pulse loop takes to notice a stop. Missing objects should be named clearly. An opt-in trace should cover start, stop, ignored calls and the real stop delay, so scene setup and timing problems can be found without stepping through the coroutine.

The component finds three objects by name in Start: "LeftTap", "RightTap" and "HelpBg". The last lookup is chained straight into GetComponent<MenuPane>(). None of the results is checked. If "HelpBg" is absent, GameObject.Find returns null and the chained call throws a NullReferenceException. The message does not say which name failed. If the object exists but has no MenuPane, helpInfo is quietly left null. The failure then moves to the first StartHelp, where helpInfo.Show(1f) throws. If "LeftTap" or "RightTap" is missing, the problem only appears when the coroutine hands a null object to iTween. In every case the person reading the console has to work backwards from a stack trace to a name in the scene.

I want each lookup checked right where it happens, with a Debug.LogError that names the missing object and passes the component as context, so a click in the console selects it. I do not want to change what happens after the error. The header comment already says StartHelp and StopHelp must not run before Start. Callers in the game find the "Tap" object and call StartHelp and StopHelp on it, so they depend on today's behaviour. For that reason I split the "HelpBg" lookup into a local and log when it is null, but I keep the dereference, so the same exception still follows. Returning early would turn a loud failure into a silent half-initialised component, and that is a behaviour change the task does not ask for. A null MenuPane gets its own error line, since that is a different setup mistake from a missing object.

StartHelp gets the same treatment. When helpInfo is null there, the cause is either a call before Start ran or the missing component already reported. I log an error naming both possibilities and let helpInfo.Show throw as it does now. One quirk stays as it is: started is set to true before Show, so after that throw the flag stays true and later StartHelp calls are ignored. That is existing behaviour, and the verbose trace will now make it visible, because every ignored call is reported.

The second half of the need is a trace of normal operation. The public calls each have a guard that returns silently: StartHelp when started is already true, StopHelp when it is false. From outside, a StartHelp that did nothing looks the same as one that worked. I add a public logVerbose field, off by default, so regular play stays quiet and the field can be switched on in the inspector. A small private LogVerbose helper prefixes "TapHelp: " and passes this as context. The guards, the real start and the real stop each write one line through it. Errors about missing objects are always logged, whatever the field says, because those are setup faults rather than trace output.

The timing of a stop is the subtler part. StopHelp only clears started. The coroutine checks the flag in two places: the while condition and the check after the second wait. The comment in the loop puts the worst case at about 0.8 s. If StopHelp arrives just after the inner check has passed, the loop still waits speed / 2 and then speed, which is 0.275 + 0.55 = 0.825 s, before the while condition ends it. If it arrives during the first two waits, the inner check catches it after whatever remains of those 0.825 s. To report the real delay, StopHelp stores Time.time in a new private stopRequestedAt just before it clears the flag. Once the loop exits, the coroutine logs the difference formatted with two decimals. WaitForSeconds uses scaled time, and so does Time.time, so the two agree even when the time scale is changed.

This new field is a second piece of shared state. The file header currently says the started flag is the only state shared between the public calls and the coroutine, and that would become false. I reword it: started stays the only state that steers the loop, and the stop timestamp is used only for the report. The header also mentions the missing-object errors and the verbose switch. The comment in StopHelp gains a short remark that the loop reports the delay when it ends.

One edge case is that the end-of-loop line does not always appear. StartHelp calls StopAllCoroutines before starting a new routine. If help is restarted while an old loop is still draining after a stop, that old routine is killed before it reaches its fade-out, and it logs nothing. This is correct: the fade-out also never ran. Tracking whether a routine is alive just to report this would add bookkeeping beyond what the diagnostics need. The "StartHelp: showing help pane" line that follows is enough to explain the sequence.

Here is a concrete example. Suppose the scene lacks "HelpBg". Today Start throws a bare NullReferenceException. With the new lines, the console first shows "TapHelp: no object named "HelpBg" was found." and then the same exception. Now a normal run with logVerbose on. StartHelp logs the start line, and a second StartHelp logs "StartHelp ignored, help is already showing." Suppose StopHelp is called at Time.time 10.00, during the speed wait of a pass that began its wait at 9.80. The inner check runs at 10.35 and the loop exits, logging "Pulse loop ended 0.35 s after StopHelp; fading tap objects out." Today the same sequence prints nothing at all.

I considered logging every pass of the loop, but at 1.65 s per pass that adds noise without answering any question the start, stop and end lines cannot. I also considered Debug.LogWarning for ignored calls. Repeated StartHelp calls are plainly expected, since the guard exists for them, so a warning would be wrong. They belong in the opt-in trace.

Nothing outside the component needs to change. The existing public method names, IsHelping and the call order all stay the same. The new public field defaults to false, so existing scenes serialise it as off and behave as before. The only new calls are Debug.Log, Debug.LogError and Time.time, all from UnityEngine, which the file already imports.

A test should pin down a few points. A scene missing each named object produces an error naming that object. Start still throws when "HelpBg" is missing. With logVerbose off, a full start and stop cycle writes nothing to the console. With it on, a double StartHelp and a double StopHelp each produce one ignored-call line. The end-of-loop line reports a delay between zero and about 0.83 s at the default speed.

@@ -1,8 +1,10 @@
 /*
  * Shows the "HelpBg" menu pane and pulses the "LeftTap" and "RightTap" objects one after the other
  * until StopHelp is called, then fades both out. Start looks up all three objects, so StartHelp
- * and StopHelp must not run before it. The started flag is the only state shared between the
- * public calls and the pulse coroutine.
+ * and StopHelp must not run before it. The started flag is the only state that steers the pulse
+ * coroutine; the time of the last stop request is kept only so the coroutine can report how long
+ * the stop took. Missing objects are reported from Start, and logVerbose turns on a trace of
+ * every start, stop and ignored call.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +16,17 @@
     MenuPane helpInfo;
 
     private bool started = false;
+
+    /// <summary>
+    /// When set, every start, stop and ignored call is written to the console.
+    /// Errors about missing objects are logged regardless.
+    /// </summary>
+    public bool logVerbose = false;
+
+    /// <summary>
+    /// Time.time at the last StopHelp that cleared the flag, used to report the stop delay.
+    /// </summary>
+    private float stopRequestedAt = 0f;
 
     /// <summary>
     /// Size of the punch added to each tap object on every pulse.
@@ -31,7 +44,27 @@
         left = GameObject.Find("LeftTap");
         right = GameObject.Find("RightTap");
 
-        helpInfo = GameObject.Find("HelpBg").GetComponent<MenuPane>();
+        if (left == null)
+        {
+            Debug.LogError("TapHelp: no object named \"LeftTap\" was found; the pulse cannot run.", this);
+        }
+        if (right == null)
+        {
+            Debug.LogError("TapHelp: no object named \"RightTap\" was found; the pulse cannot run.", this);
+        }
+
+        GameObject helpBg = GameObject.Find("HelpBg");
+        if (helpBg == null)
+        {
+            // The lookup below still fails as before; this only names the missing object.
+            Debug.LogError("TapHelp: no object named \"HelpBg\" was found.", this);
+        }
+
+        helpInfo = helpBg.GetComponent<MenuPane>();
+        if (helpInfo == null)
+        {
+            Debug.LogError("TapHelp: \"HelpBg\" has no MenuPane component.", this);
+        }
 	}
 
     public bool IsHelping() {
@@ -45,10 +78,18 @@
     public void StartHelp() {
         if (started)
         {
+            LogVerbose("StartHelp ignored, help is already showing.");
             return;
         }
 
+        if (helpInfo == null)
+        {
+            // Showing the pane below still fails as before; this only names the likely cause.
+            Debug.LogError("TapHelp: StartHelp called before Start ran or without a MenuPane on \"HelpBg\".", this);
+        }
+
         started = true;
+        LogVerbose("StartHelp: showing help pane and starting the pulse loop.");
 
         helpInfo.Show(1f);
 
@@ -94,18 +135,33 @@
         // Runs once the loop has seen started go false and hides both tap objects completely.
         iTween.FadeTo(left, iTween.Hash("alpha", 0f, "time", 0.5f));
         iTween.FadeTo(right, iTween.Hash("alpha", 0f, "time", 0.5f));
+
+        LogVerbose("Pulse loop ended " + (Time.time - stopRequestedAt).ToString("0.00") + " s after StopHelp; fading tap objects out.");
     }
 
     public void StopHelp() {
         if (!started)
         {
+            LogVerbose("StopHelp ignored, help is not showing.");
             return;
         }
 
         helpInfo.Hide(0.5f);
 
         // The running coroutine sees this flag at its next check and then fades both tap objects
-        // out. The pane starts hiding at once.
+        // out. The pane starts hiding at once; the loop reports the delay when it ends.
+        stopRequestedAt = Time.time;
         started = false;
+        LogVerbose("StopHelp: hiding help pane, the pulse loop stops at its next check.");
+    }
+
+    /// <summary>
+    /// Writes a trace line tagged with this component when logVerbose is set.
+    /// </summary>
+    private void LogVerbose(string message) {
+        if (logVerbose)
+        {
+            Debug.Log("TapHelp: " + message, this);
+        }
     }
 }
